Turning FSO mode on or off gives the caller no indication of what happened. If the service key is absent, nothing is written, yet `Set` still applies the Vuem marker. A later `Remove` can then write 0 over an `ExclusionList` value that this helper never wrote.

Callers should be able to tell whether the flag was written, the service key was missing, or `Remove` skipped its work because the marker was absent. `Set` should apply the marker only when it has written the flag. Existing plain calls to `Set()` and `Remove()` must keep compiling, and exception handling stays the same.

`SetFsoModeByVuem` opens the service key for writing and returns at once if `OpenSubKey` gives null. It is a void method, so the early return looks the same as a successful `SetValue`. `EnableFsoMode` calls it with 1 and then calls `ApplySetByVuemFlag` unconditionally. The existing comment in the null branch admits this: the write is a silent no-op and the marker is applied anyway.

This has two consequences. The first is that callers cannot react. `Set` and `Remove` are both void, so a return without an exception can mean that the flag was written or that the key was absent, and for `Remove` it can also mean that `IsSetByVuem` was false. The controller that handles the agent's settings calls both as plain statements, so today it has nothing to examine even if it wanted to.

The second consequence is that the marker can be untrue. `DisableFsoMode` relies on `IsSetByVuem` to decide whether the value is ours to reset. Suppose the service key does not exist when `Set()` runs. Under the present lines nothing is written, but the marker is applied. Later the service is installed and an administrator sets `ExclusionList` to 1. When `Remove()` runs, `IsSetByVuem` presumably returns true because of the earlier marker, so the administrator's 1 becomes 0. With the new lines, the same `Set()` returns `ServiceKeyMissing` and applies no marker. If no marker remains from an earlier run, `Remove()` then returns `NotSetByVuem` and the value stays at 1.

The fix starts at the bottom, where the fact is known. `SetFsoModeByVuem` returns a bool: false when the key cannot be found, true after `SetValue` has completed. `EnableFsoMode` and `DisableFsoMode` turn that bool into a result, and `Set` and `Remove` pass the result on. Nothing needs to open the key a second time to find out whether it exists, so the answer always describes the very attempt that was made.

I considered a bool return on the public methods as well, but it does not suit `Remove`. A false from `Remove` could mean that the marker was absent or that the key was gone, and those call for different messages to whoever is diagnosing a machine. A small enum, `ChangeResult`, with `Written`, `ServiceKeyMissing` and `NotSetByVuem` keeps the cases apart, and `Set` can share it by returning only the first two. I nest it in the helper because it has no meaning outside it, and that also avoids adding a general name to the namespace.

Throwing when the key is missing would be the other obvious way to signal the problem, but it would change what current callers get. A machine without the service probably counts as a normal situation, and `Set()` finishes there without an exception today. A returned value is something that a caller can ignore, so a statement such as `FsoModeHelper.Set();` still compiles and runs as before, apart from the marker. Changing the return type does mean that dependent assemblies have to be rebuilt against the new version. A caller that converts `Set` directly to an `Action` would no longer compile, so it is worth checking that none does; the controller's calls are ordinary invocations.

`Remove` needs a decision when the marker exists but the service key does not. Today it writes nothing and still calls `RemoveSetByVuemFlag`. I keep that, because with the key gone there is no flag left to reset, and a marker left behind would bring back the same false claim if the service were installed again. The only difference is that the caller now receives `ServiceKeyMissing`. When the key is present, the value becomes 0, the marker goes, and the result is `Written`.

One neighbouring case stays as it is. If `Set` runs on a machine where the key exists, the key was removed afterwards, and `Set` runs again, the second call does not touch the marker from the first. It returns `ServiceKeyMissing`, and the next `Remove` clears the old marker. I do not want `Set` to delete markers, since its job is only to avoid claiming a write that did not happen.

Exceptions need no new handling. Both public methods keep their `try` and `catch`, so an access failure from `OpenSubKey` or `SetValue` still goes through the wrapping that the header comment describes. It never becomes a `ChangeResult`, and if the write throws, `ApplySetByVuemFlag` is not reached, as is already the case today. The header comment has to change, though, because it says that `Set` applies the marker without any condition, and so does the comment in the null branch.

Tests need a machine or registry sandbox where the service key can be created and deleted, since the code goes straight to `Registry.LocalMachine`. With the key present, `Set()` should return `Written`, leave `ExclusionList` at 1 and make `IsSetByVuem` true; `Remove()` should then return `Written` and leave 0. With neither key nor marker, `Set()` should return `ServiceKeyMissing` and leave `IsSetByVuem` false. The most valuable test is the sequence above: `Set()` without the key, create the key with `ExclusionList` at 1, call `Remove()`, and check that the value is still 1. A last one should delete the key after a successful `Set()` and confirm that `Remove()` returns `ServiceKeyMissing` and clears the marker.

@@ -1,8 +1,10 @@
 /*
  * Switches a registry flag for the WfLeDrv service by writing a DWORD named ExclusionList under
- * HKLM. Set writes 1 and then applies a marker through ApplySetByVuemFlag. Remove does nothing
- * unless IsSetByVuem returns true; in that case it writes 0 and removes the marker. Exceptions
- * from either path are rethrown wrapped, with the original as the inner exception.
+ * HKLM. Set writes 1 and then applies a marker through ApplySetByVuemFlag, but only when the
+ * service key exists. Remove does nothing unless IsSetByVuem returns true; in that case it writes
+ * 0 if the service key exists, and removes the marker. Both return a ChangeResult that tells what
+ * was done. Exceptions from either path are rethrown wrapped, with the original as the inner
+ * exception.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +14,19 @@
 {
     public class FsoModeHelper : Dravenor.Vuem.Common.Libraries.BaseRegistrySettingsHelper
     {
+        // Tells what a call to Set or Remove did to the registry flag.
+        public enum ChangeResult
+        {
+            // The flag was written.
+            Written,
+
+            // The service key does not exist, so no flag was written.
+            ServiceKeyMissing,
+
+            // Remove found no marker, so the flag was left alone. Set never returns this.
+            NotSetByVuem
+        }
+
         public FsoModeHelper()
             : base("FSO Mode helper")
         {
@@ -35,11 +50,12 @@
 
         #region Public Interface
 
-        public static void Set()
+        // Returns Written or ServiceKeyMissing.
+        public static ChangeResult Set()
         {
             try
             {
-                EnableFsoMode();
+                return EnableFsoMode();
 
             }
             catch (Exception e)
@@ -48,11 +64,12 @@
             }
         }
 
-        public static void Remove()
+        // Returns Written, ServiceKeyMissing or NotSetByVuem.
+        public static ChangeResult Remove()
         {
             try
             {
-                DisableFsoMode();
+                return DisableFsoMode();
             }
             catch (Exception e)
             {
@@ -60,35 +77,44 @@
             }
         }
 
-        private static void DisableFsoMode()
+        private static ChangeResult DisableFsoMode()
         {
             if (!IsSetByVuem())
             {
-                return;
+                return ChangeResult.NotSetByVuem;
             }
 
-            SetFsoModeByVuem(0);
+            bool written = SetFsoModeByVuem(0);
+
+            // The marker goes even when the service key is missing: there is no flag left to reset.
             RemoveSetByVuemFlag();
+            return written ? ChangeResult.Written : ChangeResult.ServiceKeyMissing;
         }
 
-        private static void EnableFsoMode()
+        private static ChangeResult EnableFsoMode()
         {
-            SetFsoModeByVuem(1);
+            // Without a written flag there is nothing for Remove to undo, so no marker is applied.
+            if (!SetFsoModeByVuem(1))
+            {
+                return ChangeResult.ServiceKeyMissing;
+            }
+
             ApplySetByVuemFlag();
+            return ChangeResult.Written;
         }
         #endregion Public Interface
 
-        private static void SetFsoModeByVuem(int val)
+        // Returns false when the service key does not exist and nothing was written.
+        private static bool SetFsoModeByVuem(int val)
         {
             string regKeyName = GetLocalMachineKeyName();
             using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(regKeyName, true))
             {
-                // A missing key makes the write a silent no-op; EnableFsoMode still applies the
-                // marker afterwards.
                 if (localKey == null)
-                    return;
+                    return false;
 
                 localKey.SetValue(GetRegValueName(), val, RegistryValueKind.DWord);
+                return true;
             }
         }
     }
